Box scattering near walls needs a rework. On a flipped level, a candidate spot is weighed against design points in their unflipped positions, so boxes crowd the places they should avoid. Even without a flip, a box can land on a design point, including the home point. The big box practically always goes to the last spot picked. Boxes should respect design points where they are actually placed and stay off them and their neighbouring tiles, even if a cramped map then gets fewer. Any chosen spot should be equally likely to hold the big box. Level types should be able to adjust counts and spacing; defaults stay five boxes, one big.

The box scatter does three jobs in one long method: it finds ground tiles one step in from a wall, weighs each of them, and draws up to five with damping around every draw. Unit spawning then happens in CreateBoxUnit. I see separate faults in the weighing and in the spawning, and the first is hard to spot because two coordinate systems are mixed in the same loop.

The first fault is the flip. The weighing loop takes a design tile p, computes pos as GetFlip (p), and compares pos with STG.toGrid (pt.pos) for every design point. The candidate is flipped and the point is not. GetNodeByType converts the same kind of point with STG.toGrid (GetFlip (pos.pos)), and that is the position nodes get built from. So on a flipped level the "stay away from design points" term measures against places where nothing stands.

A concrete case: suppose the flip mirrors x on a 30-wide map, so x 5 becomes 24, and the only design point sits at grid (5, 10). The candidate tile (5, 10) is that very point. Under the present lines pos is (24, 10), the point is still read as (5, 10), the distance is 19, and the weight starts at 19 instead of 0. With both sides flipped, the distance is 0, as it should be.

The second fault shows up without any flip. Nothing excludes a tile that a design point occupies; such a tile merely starts from a low weight, and the other terms easily make up for it. Take a 30-tile map with the home tile one step in from a wall and the nearest target 20 away. The home tile gets 0, plus 40 from the target term, plus (10 - 0) * 2 = 20 from the base term, so 60. A tile 5 away from the base, with home as its nearest design point and the same target distance, gets 5 + 40 + 10 = 55. The base's own tile beats it.

The third fault is in CreateBoxUnit. The chance of a big box is (num_bigBox - num_createBigBox) / (box_poses.Count - i), and both operands are ints. With five spots that is 0 for the first four and 1 for the fifth. Since Random.value is practically always below 1, the big box goes to the last spot drawn. The counter num_createBigBox is also never raised, so the shape of the formula promises a selection that never happens.

For the flip I want one rule for where a design point ends up, used by GetNodeByType and by the scatter alike. A small helper, GetPlacedPos, holds the conversion GetNodeByType already does, so its results do not move. I could instead drop the flip from the candidate, but then the distances to target_nodes, wave_nodes and player_base.bd_pos would need converting back, since those hold placed positions. Applying the flip once, at the moment a wall tile is collected, leaves every later step in a single coordinate system.

That has a knock-on effect in the drawing step. Today the weighted list holds design tiles, and box_poses receives STG.toWP (GetFlip (p)). Once the list holds placed positions, that GetFlip has to go, or every box would be flipped twice. The damping distance is then taken between flipped points, which gives the same numbers provided the flip is a plain mirror of the grid, as it probably is.

For occupied tiles I prefer a hard exclusion over another weight term. A penalty would have to outgrow the target and base terms on every map size, and picking a number for that is guesswork. Skipping a candidate whose nearest design point is closer than 2 rules out the point's own tile and the ones directly beside it, while a spot at exactly 2 stays eligible. In the 60-against-55 example the home tile simply drops out and the tile five away keeps its 55.

The cost is that a cramped map may run out of candidates. The draw already breaks off when the list is empty, so the outcome is fewer boxes, possibly none, rather than an error. I think that is the better result, because a box on top of the home point or a node is worse than a missing box. CreateBoxUnit copes with an empty box_poses since its loop does not run.

For the big box I keep one pass over the spots and make the formula do what it says: the chance is the number of big boxes left over the number of spots left, as a float, and the remaining number drops after each hit. With one big box and five spots, the first has a chance of 0.2, the next 0.25 if the first missed, and so on, which works out to one fifth per spot. Random.value can return exactly 1, so I also force a big box whenever as many are left as there are spots. That gives exactly the requested number as long as there are enough spots.

The counts and distances are local literals at present, so a level type that wants seven boxes has to copy the whole method. The class already leans on overriding: LevelData_StandardAssault overrides CreateNodes and calls the base version first. I follow that with four protected virtual properties for the number of boxes, the number of big ones, the clearance and the spread. They are getters rather than fields, so they add no instance state to an object that may be held elsewhere. The count of 5, the single big box and the spread of 7 stay as defaults; only the clearance of 2 is new behaviour.

With the steps separated, the wall scan, the weight and the draw each get a method, and CreateBox_NearWall reads as the sequence of them. The weight terms themselves keep their meaning: distance to the nearest design point, or 1 with no points, twice the distance to the nearest target or wave node, the base term, and the 0.1 floor. When the design has no points, the nearest distance is float.MaxValue, which passes the clearance check and must not leak into the weight, so GetBoxWeight still tests for it.

CreateBox_NearWall and CreateBoxUnit keep their names and signatures. If some other level type fills box_poses and calls CreateBoxUnit directly, which still has to be checked, it gets the even spread of the big box too, and that seems right. The sequence of random draws can change, so a fixed seed would produce different box layouts than before.

Tests should pin down a few things. With a flipped design, no box may lie closer than 2 to a placed design point, and every box must sit on a flipped wall-adjacent tile. With a single candidate next to the home point, no box should appear. Over many runs with five spots, each index should hold the big box about a fifth of the time and there should always be exactly one. A level type that overrides the counts to, say, seven and two should get those numbers on a roomy map.

@@ -3,8 +3,9 @@
  * dictionary and then calls the virtual CreateNodes, which subclasses extend after this class
  * resets the node list and adds drop nodes. PrepareLevel works on a cloned hero and sets the
  * player base from campaign HP. It also prepares the nodes, starts the mutations and scatters
- * boxes near walls. Win, loss and give-up record the campaign state and save. Only a win copies
- * the hero and base HP back into the campaign.
+ * boxes near walls, clear of the design points. Subclasses tune the scatter through the wall_box
+ * properties. Win, loss and give-up record the campaign state and save. Only a win copies the hero
+ * and base HP back into the campaign.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,24 @@
   /// Rebuilt on each PrepareLevel, with one started logic per mutation term.
   /// </summary>
   public List<MutationLogic> mutation_logics;
+
+  /// <summary>
+  /// How many boxes are scattered near walls, as long as there are enough free spots.
+  /// </summary>
+  protected virtual int wall_box_count { get { return 5; } }
+  /// <summary>
+  /// How many of the scattered boxes are big ones.
+  /// </summary>
+  protected virtual int wall_box_big_count { get { return 1; } }
+  /// <summary>
+  /// A spot closer than this to a design point is never used. With 2, the point's own tile and the
+  /// tiles directly beside it stay free.
+  /// </summary>
+  protected virtual float wall_box_clearance { get { return 2; } }
+  /// <summary>
+  /// Candidates closer than this to an already picked spot become less likely.
+  /// </summary>
+  protected virtual float wall_box_spread { get { return 7; } }
 
   public override void Create (LevelConfigeration conf) {
     base.Create (conf);
@@ -56,7 +75,7 @@
     LevelLogic.BOSS_IND = 0;
     foreach (MapNode node in nodes) {
       // This loop runs after the hero and base exist and before the boxes are placed.
-      // CreateBox_NearWall weights by target and wave positions and by the base's position.
+      // GetBoxWeight measures box spots against target and wave positions and the base's position.
       node.OnPrepare ();
     }
 
@@ -71,6 +90,12 @@
   }
 
   /// <summary>
+  /// The grid point where a design entry ends up in the level, with the flip applied.
+  /// </summary>
+  protected Inctor2 GetPlacedPos (MapDesignPos design_pos) {
+    return STG.toGrid (GetFlip (design_pos.pos));
+  }
+  /// <summary>
   /// Flips each design position, then converts it to a grid point, keeping the design's order. If
   /// no point has the type, the list is empty.
   /// </summary>
@@ -78,7 +103,7 @@
     List<Inctor2> list = new List<Inctor2> ();
     foreach (var pos in map_design.points) {
       if (pos.type == t) {
-        Inctor2 point = STG.toGrid (GetFlip (pos.pos));
+        Inctor2 point = GetPlacedPos (pos);
         list.Add (point);
       }
     }
@@ -375,14 +400,19 @@
     return list;
   }
 
+  /// <summary>
+  /// Spawns one box at each entry of box_poses. Every entry is equally likely to hold a big box.
+  /// </summary>
   protected void CreateBoxUnit () {
-    int num_bigBox = 1;
-    int num_createBigBox = 0;
+    int big_left = wall_box_big_count;
     for (int i = 0; i < box_poses.Count; i++) {
       Vector2 pos = box_poses[i];
-      bool has_big = false;
-      if (UnityEngine.Random.value < (num_bigBox - num_createBigBox) / (box_poses.Count - i)) {
-        has_big = true;
+      int spots_left = box_poses.Count - i;
+      // The chance is big boxes left over spots left: one big box in five spots gives 0.2, then
+      // 0.25 and so on. Random.value can be exactly 1, so the last possible spots are forced.
+      bool has_big = big_left >= spots_left || UnityEngine.Random.value < (float) big_left / spots_left;
+      if (has_big) {
+        big_left--;
       }
 
       if (!has_big) {
@@ -396,108 +426,146 @@
   }
 
   /// <summary>
-  /// Picks up to five box spots on ground tiles that sit one tile in from a wall. The weighting
-  /// favours spots far from design points, targets and waves, and close to the player base. After
-  /// each pick, nearby candidates are damped so the boxes spread out.
+  /// Scatters up to wall_box_count boxes on ground tiles that sit one tile in from a wall. Spots
+  /// within wall_box_clearance of a design point are left out, so a cramped map can end up with
+  /// fewer boxes.
   /// </summary>
   protected void CreateBox_NearWall () {
-    box_poses.Clear();
+    // All positions from here on are placed grid points, with the flip already applied, just like
+    // the node positions and the base's position.
+    List<Inctor2> design_poses = new List<Inctor2> ();
+    foreach (var pt in map_design.points) {
+      design_poses.Add (GetPlacedPos (pt));
+    }
+
+    var wlist = new WeightedList<Inctor2>();
+    foreach (Inctor2 pos in GetPosesNearWall ()) {
+      float design_dis = GetNearestDis (pos, design_poses);
+      if (design_dis < wall_box_clearance) {
+        continue;
+      }
+      wlist.Add (pos, GetBoxWeight (pos, design_dis));
+    }
+
+    PickBoxPoses (wlist);
+    CreateBoxUnit ();
+  }
+
+  /// <summary>
+  /// Returns the distance to the closest entry, or float.MaxValue if there are none.
+  /// </summary>
+  protected float GetNearestDis (Inctor2 pos, List<Inctor2> others) {
+    float min = float.MaxValue;
+    foreach (var other in others) {
+      float val = Inctor2.Distance (pos, other);
+      if (min > val)
+        min = val;
+    }
+    return min;
+  }
+  protected float GetNearestDis (Inctor2 pos, IEnumerable<MapNode> others) {
+    float min = float.MaxValue;
+    foreach (var other in others) {
+      float val = Inctor2.Distance (pos, other.pos);
+      if (min > val)
+        min = val;
+    }
+    return min;
+  }
+
+  /// <summary>
+  /// A tile that is missing from the design counts as a wall.
+  /// </summary>
+  protected bool IsGroundTile (Inctor2 p) {
+    return map_design.tiles.ContainsKey (p) && map_design.tiles[p].eva == MapDesignTileEva.GROUND;
+  }
+
+  /// <summary>
+  /// Collects the placed positions of all ground tiles that touch no wall but are one tile away
+  /// from one.
+  /// </summary>
+  protected List<Inctor2> GetPosesNearWall () {
     Inctor2[] poses_near_wall = {
       new Inctor2 (2, 0), new Inctor2 (1, 1), new Inctor2 (1, -1), new Inctor2 (0, 2), new Inctor2 (0, -2),
       new Inctor2 (-1, 1), new Inctor2 (-1, -1), new Inctor2 (-2, 0),
     };
     var poses = new List<Inctor2>();
     foreach (var kv in map_design.tiles) {
-      if (kv.Value.eva == MapDesignTileEva.GROUND) {
-        int sum = 0;
-        foreach (var d in Inctor2.DIRS) {
-          var p = d + kv.Key;
-          // This first pass counts non-ground or missing neighbours in Inctor2.DIRS. Only tiles
-          // where this count is 0 go on to the second pass.
-          if (!map_design.tiles.ContainsKey (p) || map_design.tiles[p].eva != MapDesignTileEva.GROUND) {
-            sum++;
-          }
+      if (!IsGroundTile (kv.Key)) {
+        continue;
+      }
+
+      // A tile with a wall right next to it is out.
+      bool touches_wall = false;
+      foreach (var d in Inctor2.DIRS) {
+        if (!IsGroundTile (d + kv.Key)) {
+          touches_wall = true;
+          break;
         }
-        if (sum <= 0) {
-          // This second pass checks the eight offsets two steps out. A tile qualifies when one of
-          // them is a wall or off the map, meaning it touches no wall but is one tile away from
-          // one.
-          foreach (var d in poses_near_wall) {
-            var p = d + kv.Key;
-            if (!map_design.tiles.ContainsKey (p) || map_design.tiles[p].eva != MapDesignTileEva.GROUND) {
-              sum++;
-            }
-          }
-          if (sum > 0) {
-            poses.Add (kv.Key);
-          }
+      }
+      if (touches_wall) {
+        continue;
+      }
+
+      // One wall among the eight offsets two steps out is enough to qualify.
+      foreach (var d in poses_near_wall) {
+        if (!IsGroundTile (d + kv.Key)) {
+          // The tiles are keyed by design position, so this is the one place that flips them.
+          poses.Add (GetFlip (kv.Key));
+          break;
         }
       }
     }
-
-    float dis = Mathf.Max (map_design.map_size_x, map_design.map_size_y);
-    float restrict_dis = 7;
-    int num_of_BOX = 5;
-
-    var wlist = new WeightedList<Inctor2>();
-    foreach (var p in poses) {
-      Inctor2 pos = GetFlip (p);
-      float w = 1;
-
-      // The weight starts as the distance to the nearest design point, or 1 if there are none.
-      float min = float.MaxValue;
-      foreach (var pt in map_design.points) {
-        float val = Inctor2.Distance (pos, STG.toGrid (pt.pos));
-        if (min > val)
-          min = val;
-      }
-      if (min != float.MaxValue)
-        w = min;
-
-      min = float.MaxValue;
-      foreach (var pt in target_nodes) {
-        float val = Inctor2.Distance (pos, pt.pos);
-        if (min > val)
-          min = val;
-      }
-      foreach (var pt in wave_nodes) {
-        float val = Inctor2.Distance (pos, pt.pos);
-        if (min > val)
-          min = val;
-      }
-      if (min != float.MaxValue)
-        w += min * 2;
-
-      if (player_base != null) {
-        float val = Inctor2.Distance (player_base.bd_pos, pos);
-        // The base term favours spots inside a third of the map size. On a 30-tile map, a spot 15
-        // away adds (10 - 15) * 2 = -10, so 16 becomes 6.
-        w += (dis / 3 - val) * 2;
-      }
-
-      // The 0.1 floor keeps every candidate pickable.
-      if (w < 0.1)
-        w = 0.1f;
-      wlist.Add (p, w);
-    }
-
-    for (int k = 0; k < num_of_BOX; k++) {
+    return poses;
+  }
+
+  /// <summary>
+  /// Favours spots far from design points, targets and waves, and close to the player base.
+  /// design_dis is the distance to the nearest design point, or float.MaxValue without any.
+  /// </summary>
+  protected float GetBoxWeight (Inctor2 pos, float design_dis) {
+    float w = 1;
+    if (design_dis != float.MaxValue)
+      w = design_dis;
+
+    float min = Mathf.Min (GetNearestDis (pos, target_nodes), GetNearestDis (pos, wave_nodes));
+    if (min != float.MaxValue)
+      w += min * 2;
+
+    if (player_base != null) {
+      float dis = Mathf.Max (map_design.map_size_x, map_design.map_size_y);
+      float val = Inctor2.Distance (player_base.bd_pos, pos);
+      // The base term favours spots inside a third of the map size. On a 30-tile map, a spot 15
+      // away adds (10 - 15) * 2 = -10, so 16 becomes 6.
+      w += (dis / 3 - val) * 2;
+    }
+
+    // The 0.1 floor keeps every candidate pickable.
+    return Mathf.Max (w, 0.1f);
+  }
+
+  /// <summary>
+  /// Refills box_poses with up to wall_box_count weighted picks. After each pick, nearby
+  /// candidates are damped so the boxes spread out.
+  /// </summary>
+  protected void PickBoxPoses (WeightedList<Inctor2> wlist) {
+    box_poses.Clear();
+    float restrict_dis = wall_box_spread;
+    for (int k = 0; k < wall_box_count; k++) {
       if (wlist.items.Count <= 0) {
         break;
       }
       Inctor2 p = wlist.GetRemove ();
-      // The picked grid point is flipped back and converted to a world position.
-      box_poses.Add (STG.toWP (GetFlip (p)));
+      // The candidates are placed grid points already, so only the world conversion is left.
+      box_poses.Add (STG.toWP (p));
       foreach (var kv in wlist.items) {
         var dis2 = Inctor2.Distance (kv, p);
-        // Candidates within 7 of a pick are scaled by distance/7. One at 3.5 has its weight
-        // halved, and one on the same tile drops to 0.
+        // Candidates inside the spread are scaled by distance/spread. With a spread of 7, one at
+        // 3.5 has its weight halved.
         if (dis2 < restrict_dis) {
           wlist.MulWeight (kv, dis2 / restrict_dis);
         }
       }
     }
-
-    CreateBoxUnit ();
   }
 }
